The Update All Instances test runs exactly one scenario: both projects indexed in file order and a fixed alert typed into the form. Two promises the test itself states go unchecked. Leaving the alert box empty should leave each project's system alert text exactly as it was. The log should follow the order of the index rather than the order the projects were saved. Both are easy to break without any test noticing. The test should cover these two cases as well, with the same per-project checks on the node, the siren and the device count.

The existing fact does everything in one method. It saves Fleet1.c3dna and Fleet2.c3dna, each holding a system device, a switch node and a siren. It writes designs.index over them in the order of the `projects` array. It then drives frmUpdateAllInstances on an STA thread, with a timer answering the "Open an Index File" dialog. It types " Node rewired." into tbAlert, clicks btUpdateFiles and reads tbAnalysis. Afterwards it asserts a literal log, reopens each project, and checks four things: three devices, the node's new notes, the node's own saved position, and the untouched siren notes. Finally it checks that the system AlertText is "Check the siren. Node rewired.".

Two inputs are hard-wired into that one run: the alert string and the order in which the index lists the projects. The comment above the log assertion says "One line per project in index order". Because the index is written in the same order as the projects are saved, though, the test cannot tell index order apart from save order or alphabetical order. Likewise, the only alert ever exercised is a non-empty one. Nothing pins down that running the update with an empty alert box leaves the system text alone. That is the ordinary case when someone only wants to push a device change out.

I want to cover both without copying the whole thread-and-timer harness three times. The STA block is the bulk of the method. Duplicating it would mean three copies of the dialog-answering timer to keep in step. The least disruptive shape is to turn the body of the current fact into a private static helper. The helper takes the index order, the alert to type, the expected log and the expected alert text. The current fact then becomes a thin call to it, and the two new facts are likewise a single call each. The helper body can stay almost line for line as it is. Only the four places that used to be literals change: the index write, the tbAlert text, the log assertion and the AlertText assertion.

I considered computing the expected log inside the helper from the index order, for example by joining "Updating " + name + "... Success." lines. That would quietly turn an exact literal check into a derived one. If the log format drifted, the derived expectation would drift with it. So each fact passes its own literal log string. The original fact keeps asserting exactly "Updating Fleet1.c3dna... Success.\r\nUpdating Fleet2.c3dna... Success.\r\nUpdate complete.\r\n", as before.

Saving stays fixed: the `projects` array is still Fleet1 then Fleet2. Project i still gets its node at (10 * i, 20) and siren notes "siren " + i. Only the call that writes designs.index takes `indexOrder` instead of `projects`. The reopening loop still walks `projects[i]`, so `i` keeps meaning "which file", not "which index position". That matters for the reversed case. Fleet2 is listed first in the index, but it must still come back with its node at (10, 20) and its siren reading "siren 1". That shows the update matches a project by name and does not mix up placements when the order changes.

For the reversed-index fact, the index lists Fleet2.c3dna and then Fleet1.c3dna, and the alert stays " Node rewired.". The expected log is "Updating Fleet2.c3dna... Success.\r\nUpdating Fleet1.c3dna... Success.\r\nUpdate complete.\r\n". Under the present single test this ordering is never tried. Under the new lines, a form that sorted names or walked the folder instead of the index would fail on the first line of the log.

For the empty-alert fact, the index is in file order and tbAlert is set to "". The log is expected to be the same as in the original fact, and the node is still rewritten with "new wiring" at its own saved position. The system AlertText must come back as "Check the siren.", unchanged. Today the only check on AlertText expects the appended form, so an implementation that, say, inserted a separator before an empty alert would go unnoticed. With the new case it would fail.

The comment beside the tbAlert assignment explains why " Node rewired." starts with a space. Inside the helper that text becomes simply `alert`, so the comment would be wrong there. I move that explanation to the original fact, where the literal now lives, and leave a short note in the helper that the caller's alert is typed as given. The comment "Reached only when every assertion has passed." before Directory.Delete stays true, because the helper still deletes the folder only at the end. The log comment "One line per project in index order" also stays and is now actually exercised.

The helper is static and private. The old method body used only static members of the class (Call, Node, WriteIndex, Get, Open, Definitions), so nothing changes in what it can reach. xUnit only runs methods marked [Fact], so the helper is not picked up as a test. The thread lambda captures `alert` and `indexFile` from the helper's scope the same way it captured `indexFile` before. Each fact makes its own Guid-named temp folder through the unchanged `Path.Combine(Path.GetTempPath(), "renvelix-" + ...)` line, so the three facts cannot collide on disk.

The second, existing fact is untouched: it calls GetUpdatedPageData directly and still asserts that the page's own device keeps (500, 500). None of the new cases affects it.

One assumption to state plainly: the empty-alert case expects the form to still report "Success." for each project and to write the node. Nothing in the test suggests the form refuses to run without an alert, and the system text would read "Check the siren." whether the form appends an empty string or skips the append. If the form does behave differently, the test will say so clearly, which is its purpose.

@@ -99,6 +99,37 @@
         [Fact]
         public void DeviceIsRewrittenInEachIndexedProjectKeepingItsPlacementAndTheRest()
         {
+            // The leading space matters: " Node rewired." appended to "Check the siren." gives the
+            // expected "Check the siren. Node rewired.".
+            UpdateAndCheck(new[] { "Fleet1.c3dna", "Fleet2.c3dna" }, " Node rewired.",
+                "Updating Fleet1.c3dna... Success.\r\nUpdating Fleet2.c3dna... Success.\r\nUpdate complete.\r\n",
+                "Check the siren. Node rewired.");
+        }
+
+        // With the alert box left empty the system text comes back as it was, while the node is still
+        // rewritten and the log reads as usual.
+        [Fact]
+        public void EmptyAlertLeavesTheSystemTextAsItWas()
+        {
+            UpdateAndCheck(new[] { "Fleet1.c3dna", "Fleet2.c3dna" }, "",
+                "Updating Fleet1.c3dna... Success.\r\nUpdating Fleet2.c3dna... Success.\r\nUpdate complete.\r\n",
+                "Check the siren.");
+        }
+
+        // An index that lists Fleet2 first has it updated first; each project still keeps its own node
+        // placement and siren.
+        [Fact]
+        public void ProjectsAreUpdatedInTheOrderTheIndexListsThem()
+        {
+            UpdateAndCheck(new[] { "Fleet2.c3dna", "Fleet1.c3dna" }, " Node rewired.",
+                "Updating Fleet2.c3dna... Success.\r\nUpdating Fleet1.c3dna... Success.\r\nUpdate complete.\r\n",
+                "Check the siren. Node rewired.");
+        }
+
+        // Saves Fleet1 and Fleet2, indexes them in indexOrder, runs the update with alert typed into the
+        // alert box, then checks the log and every project against the expected values.
+        private static void UpdateAndCheck(string[] indexOrder, string alert, string expectedLog, string expectedAlertText)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "renvelix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string[] projects = { "Fleet1.c3dna", "Fleet2.c3dna" };
@@ -111,7 +142,9 @@
                     Node("old wiring", new Point(10 * i, 20)),
                     new SirenFileType { uri = "Siren.v2siren", hcid = 0x2A0, notes = "siren " + i, sessionPatternData = new BindingList<PatternData>() },
                 }, true, Path.Combine(folder, projects[i]), "", null);
-            string indexFile = WriteIndex(folder, projects);
+            // The files are always saved Fleet1 then Fleet2; only the index lists them in indexOrder,
+            // so i below still names the file, not its place in the index.
+            string indexFile = WriteIndex(folder, indexOrder);
             string log = null;
 
             Exception error = null;
@@ -144,9 +177,8 @@
                             timer.Start();
                             form.Show();
                             Application.DoEvents();
-                            // The leading space matters: " Node rewired." appended to "Check the
-                            // siren." gives the expected "Check the siren. Node rewired.".
-                            Get<TextBox>(form, "tbAlert").Text = " Node rewired.";
+                            // The caller's alert, typed as given.
+                            Get<TextBox>(form, "tbAlert").Text = alert;
                             Get<Button>(form, "btUpdateFiles").PerformClick();
                             log = Get<TextBox>(form, "tbAnalysis").Text;
                         }
@@ -160,7 +192,7 @@
             if (error != null) throw new Exception(error.Message, error);
 
             // One line per project in index order, then the closing line, each ending in CRLF.
-            Assert.Equal("Updating Fleet1.c3dna... Success.\r\nUpdating Fleet2.c3dna... Success.\r\nUpdate complete.\r\n", log);
+            Assert.Equal(expectedLog, log);
             for (int i = 0; i < 2; i++)
             {
                 List<BaseFileType> devices = Open(Path.Combine(folder, projects[i]));
@@ -170,7 +202,7 @@
                 // The saved (0, 20) or (10, 20) survives rather than the page's (500, 500).
                 Assert.Equal(new Point(10 * i, 20), node.VehicleImagePosn);
                 Assert.Equal("siren " + i, devices.OfType<SirenFileType>().Single().notes);
-                Assert.Equal("Check the siren. Node rewired.", devices.OfType<SystemFileType>().Single().AlertText);
+                Assert.Equal(expectedAlertText, devices.OfType<SystemFileType>().Single().AlertText);
             }
             // Reached only when every assertion has passed.
             Directory.Delete(folder, true);
